Opening an existing site map entry and saving it can silently change it. The column list offers only enabled columns, so an entry whose column has since been disabled or removed, or that has no column, comes up with some other column selected, and saving stores that one. A priority or change frequency that the form does not offer is lost the same way. The form should show the stored value, marked as no longer on offer or as no column, and keep it unless the editor picks another. Entries whose values are on offer, and blank priorities or frequencies, should behave as today.

The page loads a stored row into drop-downs and later reads the same drop-downs back to build the entity it saves. That round trip is only safe if every stored value has an option to sit on. For the column it plainly does not: SiteMapColumnTree filters on Enable==true, BindColumns fills ddlColumns from it, and SetupObject then asks SetSelectedItemByValue to find OBJ.ColumnID among those options.

When the option is missing, the helper has nothing to select. I infer that it leaves the list alone, but it hardly matters: a DropDownList with items and no explicit selection reports its first item, and the browser posts that one. FillObject parses ddlColumns.SelectedValue and writes it to OBJ.ColumnID. The editor may have come only to correct a title, and the entry moves to another column with no sign that it happened.

Take an entry with ColumnID 12, where column 12 is disabled and the enabled columns are 3 and 5, in that order. Under the present lines the form opens with column 3 showing, and submitting it stores 3. Under the new lines 12 is not found, an option with value 12 goes in at the top, labelled with the column's name and （已停用）, and it is selected. Submitting posts 12, ParseInt gives 12, and the row keeps its column.

Column 0 deserves the same care, because this page produces it: an empty or non-numeric selection is saved as 0. Such an entry, opened once there are columns to list, drifts to the first of them on the next save. With the change it shows （未指定栏目）, carries the value 0 and stays at 0 until someone chooses a real column. If the list already has an option with value 0, that option is found and nothing is added.

Priority and change frequency go through the same two steps, with plain strings instead of ids. If a row holds "0.75" and the list has no such option, today's form shows a different priority and saves it. I want "0.75" to appear with a note that it is the current value and no longer among the options, and to be saved back as exactly "0.75". The note belongs to the option's text only; its value stays the bare string.

Blank strings are the one case I leave as it is. A row with no priority has made no choice worth protecting, and a marked blank option would only puzzle the editor. So SelectStoredOption returns early on a null or empty value, after still giving the helper its chance to match a blank option, and the list keeps the default it shows now. The column differs because 0 is a definite state that affects where the entry is filed.

The obvious alternative is to drop the Enable filter from SiteMapColumnTree. That would offer every disabled column to every entry, new ones included, which defeats disabling a column. The property is also public and static, so other pages may rely on it returning enabled columns only. I leave its query untouched and add the single missing option on the form that needs it.

Another way is to compare on submit and restore the old column when the posted one looks accidental. The server cannot tell an accidental first option from a deliberate one, so that would sometimes override the editor. Making the form show the truth when it opens removes the ambiguity, and FillObject can go on trusting what is posted. Only its comment needs to mention the new source of a 0.

To decide whether a value is on offer, I call SetSelectedItemByValue first and then compare the list's SelectedValue with the stored string. Searching the items myself would risk disagreeing with the helper about what counts as a match. The comparison ignores case, so if the helper matches "Daily" to "daily", that selection stands and no near-duplicate option appears. If the helper is strict, "Daily" gets its own option unless "daily" happens to be selected already.

The added option goes at index 0 and is selected through SelectedIndex. Going through the helper again would raise the same matching question a second time, while setting the index clears any earlier selection, which matters because a drop-down may have only one selected item. The top position also puts the unusual state where the editor sees it. The lists are filled only on the first request, so their items already depend on view state to survive the postback, and an inserted item travels with them.

The label for a missing column needs one small query by ID without the Enable filter. It runs only when the column is not on offer, so an ordinary entry costs nothing extra. A row that comes back means the column is disabled, and its ReName is shown; if that name is blank, the id stands in for it. No row means the column is gone, and the label gives the id with （已不存在）. The old id is still kept in that case, since discarding it is a decision for the editor.

The order in Page_Load already suits this: the lists are filled, then SetupObject runs, so the extra option cannot be wiped by a later binding. A new record stores nothing to protect, so it should see the plain lists. A copy probably loads through the same controls, so it would carry over the source's column just as it carries its title and addresses. I think that is right for something called a copy, and the marker makes it visible.

What the generated files do with an entry under a disabled column still has to be checked in the generators. The change introduces no new kind of row, though: such entries exist as soon as a column is disabled, before anyone opens them. Posts that supply a title, a listed column and both addresses and expect 成功 in the answer take the same path through FillObject as before.

Tests should open and save an entry unchanged in each awkward state and read the row back: column disabled, column missing, column 0, and a priority and a frequency outside the lists. Each must come back with its stored value. One more should pick an enabled column in place of a disabled one and see it stored, and another should open an entry with listed values and find no extra option. A last one should check that a new record's column list contains no disabled column.

@@ -1,7 +1,9 @@
 /*
  * Edits one tbSiteMap row and then regenerates the PC and mobile site map files. On the first
  * request Page_Load prepares a new record (no delete button, current time) or loads an existing
- * one into the controls, after the ranking and column drop-downs are filled. On submit,
+ * one into the controls, after the ranking and column drop-downs are filled. A stored column,
+ * priority or change frequency that its drop-down does not offer is added there as a marked
+ * option, so that saving the form again does not replace it. On submit,
  * ActionEditorButton_Click calls SaveObject, which builds the entity from the controls through
  * FillObject and saves it. SiteMapColumnTree supplies the column list and runs its query on every
  * read.
@@ -49,6 +51,13 @@
         protected System.Web.UI.WebControls.Button Button2;
         protected System.Web.UI.HtmlControls.HtmlGenericControl btnDel;
         protected System.Web.UI.HtmlControls.HtmlForm form2;
+
+        // Texts of the options added for stored values that a drop-down does not offer. Only the
+        // text carries the mark; the option's value is always the stored value itself.
+        private const string StoredOptionFormat = "{0}（当前值，已不在选项中）";
+        private const string DisabledColumnFormat = "{0}（已停用）";
+        private const string MissingColumnFormat = "栏目{0}（已不存在）";
+        private const string NoColumnText = "（未指定栏目）";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,7 +71,8 @@
                     InputTime = DateTime.Now;
                 }
                 // The drop-downs are filled before SetupObject so that SetSelectedItemByValue can
-                // find the stored values.
+                // find the stored values. SetupObject may then add an option for a stored value
+                // that is not on offer, so nothing may bind these lists again after it.
                 FillRanking();
                 BindColumns();
                 SetupObject();
@@ -85,11 +95,12 @@
             InputTime = OBJ.InputTime;
             txtTitle.Text = OBJ.Title.ToString();
             txtURL.Text = OBJ.URL;
-            ComUtls.SetSelectedItemByValue(ddlPriority, OBJ.Priority);
-            ComUtls.SetSelectedItemByValue(ddlChangeFreq, OBJ.ChangeFreq);
+            SelectStoredOption(ddlPriority, OBJ.Priority);
+            SelectStoredOption(ddlChangeFreq, OBJ.ChangeFreq);
             // ColumnID is matched against the drop-down values, which BindColumns fills from the
-            // ID field.
-            ComUtls.SetSelectedItemByValue(ddlColumns, OBJ.ColumnID);
+            // ID field. Disabled columns are not among them, so the stored one may have to be
+            // added.
+            SelectStoredColumn();
             txtMURL.Text = OBJ.MURL;
 
             #region 更新自定义扩展字段 20130828
@@ -99,6 +110,48 @@
             #endregion
         }
 
+        #region 保留下拉框中已不提供的原值
+        // Selects the stored value and tells whether the drop-down really offers it.
+        protected virtual bool TrySelectStored(System.Web.UI.WebControls.DropDownList list, string stored)
+        {
+            ComUtls.SetSelectedItemByValue(list, stored);
+            // A drop-down with items always reports a selection, its first item if nothing was
+            // matched, so the reported value has to be compared with the stored one.
+            return string.Equals(list.SelectedValue, stored, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Puts a stored value that is not on offer at the top of the drop-down and selects it.
+        protected virtual void AddStoredOption(System.Web.UI.WebControls.DropDownList list, string text, string value)
+        {
+            list.Items.Insert(0, new System.Web.UI.WebControls.ListItem(text, value));
+            // Setting the index also clears any earlier selection.
+            list.SelectedIndex = 0;
+        }
+
+        protected virtual void SelectStoredOption(System.Web.UI.WebControls.DropDownList list, string stored)
+        {
+            // A blank value is no choice to protect; the drop-down keeps its default then.
+            if (TrySelectStored(list, stored) || string.IsNullOrEmpty(stored))
+            {
+                return;
+            }
+            AddStoredOption(list, string.Format(StoredOptionFormat, stored), stored);
+        }
+
+        protected virtual void SelectStoredColumn()
+        {
+            int columnID = Convert.ToInt32(OBJ.ColumnID);
+            string stored = columnID.ToString();
+            if (TrySelectStored(ddlColumns, stored))
+            {
+                return;
+            }
+            // Column id 0 is kept as well: it means that the entry has no column, and it must not
+            // turn into the first column of the list.
+            AddStoredOption(ddlColumns, GetStoredColumnText(columnID), stored);
+        }
+        #endregion
+
         protected virtual void FillObject()
         {
             OBJ = new tbSiteMap();
@@ -113,7 +166,9 @@
             OBJ.Enable = Enable;
             OBJ.InputTime = InputTime;
 
-            // An empty or non-numeric selection becomes column id 0.
+            // An empty or non-numeric selection becomes column id 0. The option that
+            // SelectStoredColumn adds for an entry without a column has the value 0 too, and the
+            // one for a disabled or missing column has that column's id.
             OBJ.ColumnID = ComUtls.ParseInt(ddlColumns.SelectedValue, 0);
             OBJ.Title = txtTitle.Text.Trim();
             OBJ.URL = txtURL.Text.Trim();
@@ -140,7 +195,8 @@
             get
             {
                 // Only enabled columns are returned, sorted by sid and then ID; a fresh query runs
-                // on each get.
+                // on each get. An entry that still belongs to a disabled column gets its option
+                // from SelectStoredColumn, so that other entries are not offered that column.
                 return DbSession.Default.From<VW_SiteMapColumn>().Select(Field.All)
                                .Where(VW_SiteMapColumn._.Enable==true)
                                .OrderBy(VW_SiteMapColumn._.sid.Asc && VW_SiteMapColumn._.ID.Asc).ToDataTable();
@@ -151,6 +207,30 @@
                 { }
             }
         }
+        // Describes a stored column that ddlColumns does not offer. The query has no Enable
+        // condition, so a disabled column can still be shown by its name.
+        protected virtual string GetStoredColumnText(int columnID)
+        {
+            if (columnID < 1)
+            {
+                return NoColumnText;
+            }
+
+            DataTable columns = DbSession.Default.From<VW_SiteMapColumn>().Select(Field.All)
+                           .Where(VW_SiteMapColumn._.ID == columnID).ToDataTable();
+            if (columns.Rows.Count == 0)
+            {
+                return string.Format(MissingColumnFormat, columnID);
+            }
+
+            string name = columns.Rows[0]["ReName"].ToString().Trim();
+            if (name.Length == 0)
+            {
+                name = columnID.ToString();
+            }
+            return string.Format(DisabledColumnFormat, name);
+        }
+
         protected virtual void BindColumns()
         {
             DT = SiteMapColumnTree;
